A battle runs on a hidden timeline: each creature waits, the one with the shortest wait acts, and after acting it waits a full turn again. Nothing outside the battle manager can see that timeline. The HUD only learns who acts at the moment that creature's command is due, so players cannot plan around who comes next. I want a read-only way to ask for the next few turns as things stand, starting with the character awaiting a command. It must pick the same creature the battle would, including ties, and must not disturb the running battle.

The timeline lives in `m_waits`, a dictionary from creature to remaining wait. When no event is queued, no action is alive and no character awaits a command, `Update` takes the living creatures in key order, sorts them by wait and picks the first. It subtracts that wait from every living creature and lets the chosen one act. `Act` then resets the actor's wait to 100, and `AddCreatureToBattle` gives a summoned creature the same 100. All of this is private. The only thing others can read is `ActiveCharacter`, and that is how the player HUD decides whose skills to show. No other part of the program can tell who moves after that.

The feature is a public query that plays the timeline forward on a copy. It returns the next `count` creatures to act. First I collect the living creatures in the same order `Update` does, `m_waits.Keys` filtered on `CreatureStatus.Alive`. From them I build a private dictionary of waits. Then I repeat the loop `Update` runs: order by wait, take the first, subtract its wait from everyone, record it, and give it a fresh full turn. `OrderBy` is a stable sort and the candidate list keeps key order, so ties go to the same creature the real loop would choose. That guarantee is the main reason to copy the loop exactly instead of inventing a shortcut like sorting once by current wait.

The character awaiting a command needs special care. When `Update` hands control to a character, it has already subtracted the elapsed wait, so that character sits at zero. Its reset to a full turn happens only later, in `Act`. If I simulated blindly, that character could tie with others at zero and fall behind them, although it really acts first. So when `ActiveCharacter` is set and still among the living, it goes first in the result and its simulated wait becomes a full turn. After that the ordinary loop runs. While an animation action is still playing, the creature that just acted already holds its reset wait in `m_waits`, so no special case is needed there.

The query needs the full-turn length, which today is the literal 100 written twice. A third copy in the simulation could drift from the real value, and then the prediction would go wrong without anyone noticing. I give the value a name as a private constant and use it in `AddCreatureToBattle`, in `Act` and in the simulation. The behaviour of the first two stays exactly as it is. The starting delays of 0 and 50 in `BeginBattle` are a different thing, the initiative bonus, and they stay literal.

I also considered pulling the pick-next step of `Update` into a shared helper. That would tie the real loop to the query more closely. But `Update` works on the live dictionary and also has to handle status text and focus, so a helper would need parameters for both dictionaries. The logic is three lines, so I mirror it. A test should hold the two to the same answer.

Edge cases: a `count` of zero or less returns an empty list, and so does a battle with nobody alive. The prediction cannot foresee stuns added through `DelayCommand`, summons, deaths, or buffs that delay. The doc comment says plainly that the result holds only if none of those happen. The query reads `m_waits` and writes only to its copy, so calling it every frame from a HUD changes nothing in the battle.

An example: A is the active character at 0, B is at 30 and C is at 100, in that key order. Asking for four turns gives A first, and A goes to 100. Next is B at 30; subtracting leaves A at 70, B at 0 and C at 70, and B goes to 100. A and C tie at 70, and key order picks A. After subtracting, A is at 0, B at 30 and C at 0, and A goes to 100. C at 0 comes next. The result is A, B, A, C. Today the only answer available is A.

A test should build that three-creature timeline, request four turns and check that sequence. It should then drive `Update` and command the active character, and check that the real order matches the prediction, ties included. It should also check that calling the query leaves every wait in the battle unchanged.

@@ -25,6 +25,11 @@
     private Dictionary<Creature, int> m_waits = new Dictionary<Creature, int>();
     private List<KeyValuePair<int, BattleEvent>> m_events = new List<KeyValuePair<int, BattleEvent>>();
     private List<GameObject> m_actions = new List<GameObject>();
+
+    /// <summary>
+    /// The wait a creature gets after acting or on joining a running battle.
+    /// </summary>
+    private const int TurnWait = 100;
 
     /// <summary>
     /// The character waiting for its party's command, or null.
@@ -67,7 +72,7 @@
 
     public void AddCreatureToBattle(Creature creature)
     {
-        m_waits[creature] = 100;
+        m_waits[creature] = TurnWait;
     }
 
     /// <summary>
@@ -93,6 +98,35 @@
         {
             m_waits[creature] += delay;
         }
+    }
+
+    /// <summary>
+    /// The next count turns as the timeline stands now, first the character awaiting its command;
+    /// holds only if nobody is delayed, summoned or killed meanwhile. Changes no wait.
+    /// </summary>
+    public List<Creature> UpcomingTurns(int count)
+    {
+        var living = m_waits.Keys.Where(c => CreatureStatus.Alive == c.Status).ToList();
+        var waits = living.ToDictionary(c => c, c => m_waits[c]);
+        var turns = new List<Creature>();
+        if (count > 0 && null != ActiveCharacter && waits.ContainsKey(ActiveCharacter))
+        {
+            turns.Add(ActiveCharacter);
+            waits[ActiveCharacter] = TurnWait;
+        }
+
+        while (living.Count > 0 && turns.Count < count)
+        {
+            Creature next = living.OrderBy(c => waits[c]).First();
+            int elapsed = waits[next];
+            foreach (var c in living)
+            {
+                waits[c] -= elapsed;
+            }
+            turns.Add(next);
+            waits[next] = TurnWait;
+        }
+        return turns;
     }
 
     public List<Creature> SelectTarget(Creature creature, Skill skill)
@@ -196,7 +230,7 @@
             skill.PreExecute(this, creature.TotalLevel, creature, targets);
             AddEvent(new BattleEventSkill(creature, targets, skill));
         }
-        m_waits[creature] = 100;
+        m_waits[creature] = TurnWait;
 
         foreach (var buff in creature.Buffs.Where(b => !b.Ended))
         {
